Leaving a chat room and logging out of the message server both send whatever room and user are current at that moment, not the ones that were entered or logged in. If the live room or the account has already changed by then, the server is told to drop the wrong room or uid, and the old one stays open. Both requests should name what was actually opened on this connection. When nothing is on record, they should keep sending the current values as today. The log should also show which uid and room each one names.

LeaveMessageRoomRequest builds its message from getUid(), getRoomId() and getClientType() at the moment it is called. LogoutMessageServerRequest does the same with getUid() and getClientType(). The header comment states this as the general rule: values are copied from the base getters at call time, and calls without a room id use LiveInfo.PCRoomID. For entering a room or logging in that is right, because the current values are exactly what the user wants to open. For the two requests that close something, it is the wrong source.

A closing request has to refer to what was opened earlier, and LiveInfo only says what is current. Nothing in this class ties the two together: the private EnterMessageRoomRequest sends its message and returns without keeping the room id. If LiveInfo.PCRoomID moves on between the entry and the leave, the leave follows it, and the room that was really entered is never named.

Take a user who enters room 12 and then switches to room 15. Suppose LiveInfo already holds 15 when the leave goes out, followed by the entry for 15. Today the server receives enter 12, leave 15, enter 15. It is never asked to drop the user from 12, so the user probably stays a member there and may go on receiving that room's chat and being counted in it. With the entry remembered, the sequence becomes enter 12, leave 12, enter 15.

Logout has the same shape. If uid 1001 logs in and the stored user data has already become 1002 when the logout is sent, today's message carries logout_uid 1002, a user who never logged in here, while 1001 is left open. It should carry 1001. The client type comes from a getter in the same way, so it belongs with the uid and has to be captured at the same time.

One option is to have callers pass the room they are leaving. LiveView calls LeaveMessageRoomRequest with no arguments, though, and that call has to keep working. It would also push onto every caller a fact that this class already holds at the moment of entry. The class sends both halves of the pair, so it is the natural place to remember the first for the sake of the second.

What to remember is the next question. I could keep a uid, a client type and a room id in separate fields, but then they have to be kept in step, and I would be restating the types that the messages already fix. It is simpler to fill in the closing message when the opening one goes out and hold on to it. _pendingLeave and _pendingLogout are therefore complete requests, built from the same getters and assigned to the same members as today, only earlier. Two small helpers, createLeaveRequest and createLogoutRequest, build them.

Each closing message is recorded after Send returns, not before. If Send throws, nothing is on record for an entry or login that never went out. In the same spirit, the closing methods clear their record only after their own Send, so a leave that throws can be tried again and still names the right room. If Send fails silently instead, the record stands for a room the server never saw. Leaving such a room is probably harmless, and today's code would send a leave in that case as well.

The lobby needs care, because it is entered through the same private method with room id 0. If that entry were recorded, a later leave would carry room 0 where today it carries the current room, which is a message the server may not expect. So the lobby is skipped and any real room on record stays there. This gives the literal 0 a second use, in the comparison, so it becomes LobbyRoomId. The value sent is still 0.

When nothing is on record, both methods fall back to the getters. A leave after only a lobby entry, or a second leave in a row, sends exactly what it sends now. I considered sending nothing at all in that case, but that would take away a message the server gets today, and nothing here shows that it is unwanted. The fix concerns naming the right room when the room is known, not deciding when a leave is allowed.

A login also has to reset the room on record. MiscNetEvents follows a successful login with a lobby entry and, in the live scene, a room entry, which suggests that room membership does not survive a new login. So login stores its own logout and drops any pending leave, and logout drops both. Between a login and the next room entry, a leave uses the current room, as it does today. A repeated login simply replaces the stored logout with one for the newer uid.

Reconnecting needs no extra work. NetCommandsFactory creates a new MiscCommands for each connection, so the records live and die with the connection they describe. A fresh object starts with both fields null and therefore behaves as now until the first login or entry. That is also why plain instance fields are the right place: a static would carry a room over from a dead connection to a new one.

One ordering is not solved. If a caller enters room 15 before leaving room 12, the later entry replaces the earlier record and the leave names 15. Today it would name 15 too if that is the current room, so nothing gets worse. Keeping a list of rooms would raise the question of which one an argument-free leave means, and I have no basis for an answer. Sending an automatic leave for 12 would add traffic the server may not expect. The record is the latest real room, and the comments say so.

Leave and logout currently send without logging anything, although the header says that requests log their main fields. That matters more once the room named can differ from the one in LiveInfo, because someone reading the log can no longer infer it from the current state. Both therefore get a Log.Info line in the style used for login and entry. The header comment has to change as well, since call-time values no longer hold for these two, nor does the remark that a call without a room id always uses LiveInfo.PCRoomID.

A test should capture what is passed to Send, probably through a fake connection, and change the current values between calls. Enter 12, switch to 15, leave: the leave carries 12. A further leave carries 15, because the record is used up. Entering 12 and then the lobby still leaves 12, while a lobby entry alone leaves the current room. Logging in as 1001, switching to 1002 and logging out carries 1001. Entering 12, logging in again and leaving with 15 current carries 15. The cases without any switch should produce the same messages as before.

@@ -1,9 +1,12 @@
 /*
  * Builds chat-server requests and passes them to NetCommands.Send on the connection given at
  * construction. Each request copies the current user, server and room values from the base getters
- * at call time, logs its main fields, and is serialized by Send. The login reply is handled in
- * MiscNetEvents, which follows a successful login with EnterMessageLobbyRequest and, in the live
- * scene, EnterMessageRoomRequest. Overloads without a room id use LiveInfo.PCRoomID.
+ * at call time, logs its main fields, and is serialized by Send. The exceptions are leave and
+ * logout: they are filled in when the matching room entry or login is sent and kept until they are
+ * needed, so they name what was opened even if the current values have changed since. The login
+ * reply is handled in MiscNetEvents, which follows a successful login with EnterMessageLobbyRequest
+ * and, in the live scene, EnterMessageRoomRequest. Overloads without a room id use
+ * LiveInfo.PCRoomID; LeaveMessageRoomRequest does so only when no entered room is on record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,23 @@
 
 public class MiscCommands : NetCommands
 {
+	/// <summary>
+	/// Room id that stands for the lobby in an enter request.
+	/// </summary>
+	private const int LobbyRoomId = 0;
+
+	/// <summary>
+	/// Logout that belongs to the last login sent on this connection, with the uid and client type
+	/// of that login. Null before the first login and after a logout.
+	/// </summary>
+	private LogoutMessageServerRequest _pendingLogout = null;
+
+	/// <summary>
+	/// Leave that belongs to the last real room entered on this connection. Null while no such room
+	/// is on record; entering the lobby does not touch it.
+	/// </summary>
+	private LeaveMessageRoomRequest _pendingLeave = null;
+
 	public MiscCommands(NetConnection con) : base(con) 
 	{
 	}
@@ -37,7 +57,8 @@
 	/// <summary>
 	/// Sends the uid, client type, server id and ciphertext from UserInfoData, plus vip flag,
 	/// occupation and grade; on a nonzero verify_result, MiscNetEvents logs it and calls
-	/// LoginManager's login request.
+	/// LoginManager's login request. The matching logout is kept for LogoutMessageServerRequest, and
+	/// a room entered before this login is forgotten.
 	/// </summary>
 	public void LoginMessageServerRequest()
 	{
@@ -56,14 +77,42 @@
         Log.Info(string.Format("LoginMessageServerRequest login_uid:{0}, client_type:{1}, serverid:{2}", 
             loginRequest.login_uid, loginRequest.client_type, loginRequest.serverid));
 		Send<LoginMessageServerRequest>(MsgTypeID.MTID_CS_LOGIN_MESSAGE_SERVER, loginRequest);
-	}
-	
-	public void LogoutMessageServerRequest()
+
+		// Rooms are entered again after a login, so a leave kept from before it no longer applies.
+		_pendingLogout = createLogoutRequest();
+		_pendingLeave = null;
+	}
+
+	/// <summary>
+	/// Fills in a logout for the current uid and client type without sending it.
+	/// </summary>
+	private LogoutMessageServerRequest createLogoutRequest()
 	{
 		LogoutMessageServerRequest logoutRequest = new LogoutMessageServerRequest();
 		logoutRequest.logout_uid = getUid();
 		logoutRequest.client_type = getClientType();
+		return logoutRequest;
+	}
+
+	/// <summary>
+	/// Logs out the user of the last login sent on this connection, even if the current user has
+	/// changed since. Without such a login the current user is sent.
+	/// </summary>
+	public void LogoutMessageServerRequest()
+	{
+		LogoutMessageServerRequest logoutRequest = _pendingLogout;
+		if (logoutRequest == null)
+		{
+			logoutRequest = createLogoutRequest();
+		}
+
+        Log.Info(string.Format("LogoutMessageServerRequest logout_uid:{0}, client_type:{1}",
+            logoutRequest.logout_uid, logoutRequest.client_type));
 		Send<LogoutMessageServerRequest>(MsgTypeID.MTID_CS_LOGOUT_MESSAGE_SERVER, logoutRequest);
+
+		// Logging out also ends the stay in any room.
+		_pendingLogout = null;
+		_pendingLeave = null;
 	}
 
 	/// <summary>
@@ -71,7 +120,7 @@
 	/// </summary>
 	public void EnterMessageLobbyRequest()
 	{
-		EnterMessageRoomRequest(0);
+		EnterMessageRoomRequest(LobbyRoomId);
 	}
 	
 	public void EnterMessageRoomRequest()
@@ -81,6 +130,8 @@
 
 	/// <summary>
 	/// create_time comes from LiveInfo.CreateTime and is sent with every entry, the lobby included.
+	/// For a real room the matching leave is kept for LeaveMessageRoomRequest; a later entry
+	/// replaces it, so only the last real room is on record.
 	/// </summary>
 	private void EnterMessageRoomRequest(int roomid)
 	{
@@ -94,15 +145,43 @@
         Log.Info(string.Format("EnterMessageRoomRequest req_uid:{0}, serverid:{1}, roomid:{2}, client_type:{3}, create_time:{4}",
             enterRequest.req_uid, enterRequest.serverid, enterRequest.roomid, enterRequest.client_type, enterRequest.create_time));
 		Send<EnterMessageRoomRequest>(MsgTypeID.MTID_CS_ENTER_MESSAGE_ROOM, enterRequest);
-	}
-	
-	public void LeaveMessageRoomRequest()
+
+		// The lobby is never left by id, so it must not replace a real room that is still to be left.
+		if (roomid != LobbyRoomId)
+		{
+			_pendingLeave = createLeaveRequest(roomid);
+		}
+	}
+
+	/// <summary>
+	/// Fills in a leave for the given room with the current uid and client type without sending it.
+	/// </summary>
+	private LeaveMessageRoomRequest createLeaveRequest(int roomid)
 	{
 		LeaveMessageRoomRequest leaveRequest = new LeaveMessageRoomRequest();
 		leaveRequest.req_uid = getUid();
-		leaveRequest.roomid = getRoomId();
+		leaveRequest.roomid = roomid;
 		leaveRequest.client_type = getClientType();
+		return leaveRequest;
+	}
+
+	/// <summary>
+	/// Leaves the last real room entered on this connection, even if LiveInfo already points to
+	/// another one. Without such a room the current room id is sent.
+	/// </summary>
+	public void LeaveMessageRoomRequest()
+	{
+		LeaveMessageRoomRequest leaveRequest = _pendingLeave;
+		if (leaveRequest == null)
+		{
+			leaveRequest = createLeaveRequest(getRoomId());
+		}
+
+        Log.Info(string.Format("LeaveMessageRoomRequest req_uid:{0}, roomid:{1}, client_type:{2}",
+            leaveRequest.req_uid, leaveRequest.roomid, leaveRequest.client_type));
 		Send<LeaveMessageRoomRequest>(MsgTypeID.MTID_CS_LEAVE_MESSAGE_ROOM, leaveRequest);
+
+		_pendingLeave = null;
 	}
 
 	public void SendWordToMessageRequest(string msgContent)
